How long the enemy creator takes to charge, and how long a charged sheep waits before it is sent into a random lane, are fixed in the code: four seconds of charge and a wait of one to four seconds. Tuning enemy difficulty per scene, or speeding things up in tests, means editing the script. Please make the charge duration and the random launch wait settable per enemy from the inspector. With nothing set, the current timings should stay the same. Out-of-range values should be handled sensibly: a zero or negative charge time should charge at once.

Today the charge in Update advances with `t += Time.deltaTime / 4f`, so a full charge takes four seconds. When it completes with no lane tapped, it schedules `CreatorUpdateCo(Random.Range(1.0f, 4.0f))`. The same literal range appears again at the top of CreatorUpdate, where a charged sheep is held because every lane is full. Those three numbers set the pace of the enemy side. Nothing outside the script can change them, even though the scene setup already assigns many public fields on the component before play.

I want three public fields: the charge duration and the lower and upper bounds of the launch wait. Their defaults are 4, 1 and 4, so every existing scene and test gets exactly today's timing without being touched. Public fields match how the component is already configured: prefabs, sprites and clips are all public and set from outside. A serialized private field or a static setting would break that pattern, and a static would also stop two enemies in one scene from differing.

Naively dividing by the new field is risky. A chargeTime of zero gives `deltaTime / 0`, which is positive infinity, so the charge would jump straight to ready. But whenever deltaTime is itself zero, for example while time is paused, `0 / 0` is NaN. Once t is NaN it never compares as at least 1, so the creator would stall forever. So the charge only divides when chargeTime is positive. Otherwise it sets t to 1 and the creator is ready on that frame, which is the "charge at once" behaviour I want to promise. Negative values fall into the same branch, so a wrong sign cannot make t run backwards.

The wait is drawn in two places, so I put the draw in one small method that both call sites use, instead of repeating the bound handling. The method orders the bounds with Mathf.Min and Mathf.Max, so a min above the max still gives a wait between the two values. It also floors both bounds at zero, since a negative wait means nothing. For the defaults it is `Random.Range(1f, 4f)`, the same call and range as today. The coroutine still checks isReadySheep after waiting, so a shorter wait cannot launch a sheep that a tap already launched.

A few comments describe the fixed timing and would become wrong once it is configurable. These are the file header ("about four seconds"), the summary on t ("deltaTime / 4"), the block comment over the charge code with its 60 fps arithmetic, and the "1 to 4 seconds later" remark on the all-lanes-full hold. I rewrite each one in terms of the fields and keep the default figures as the worked example. The charge comment also gains a note about the zero-or-less case.

Two examples. With the default chargeTime of 4 at 60 fps, t rises by about 0.0042 a frame and reaches 1 after about 240 frames, the same as now. With chargeTime set to 2, each frame adds about 0.0083 and the creator is ready after about 120 frames. With minLaunchDelay 3 and maxLaunchDelay 1, the helper draws from 1 to 3 seconds rather than handing Random.Range reversed bounds. With chargeTime 0, the first Update that reaches the charge block sets t to 1, marks the sheep ready and either launches into a tapped lane or schedules the random launch.

No caller has to change. SheepController only calls EnemyPointDecrease, the scene builder assigns fields that keep their names, and the tests read creator1, blackSheeps and the particle position, none of which these timings touch. CreatorUpdate still resets t to 0 for each new creator, and Update reads chargeTime every frame, so a new chargeTime set mid-game takes effect on the next frame, and a new creator charges under the new duration.

A test should pin three things. First, with defaults the creator still needs roughly four seconds of frames before isReadySheep becomes true. Second, a chargeTime of 0 makes the creator ready on the next Update even when deltaTime is zero. Third, a shortened wait range launches an untapped sheep within that range. Reversed wait bounds are worth one case as well, to show the launch still happens.

@@ -1,6 +1,7 @@
 /*
- * Spawns sheep into one of five lanes and tracks a life bar. A creator tile charges over about
- * four seconds. Once charged, it launches its sheep into the lane the player tapped, or into a
+ * Spawns sheep into one of five lanes and tracks a life bar. A creator tile charges over
+ * chargeTime seconds (four by default). Once charged, it launches its sheep into the lane the
+ * player tapped, or, after a wait between minLaunchDelay and maxLaunchDelay seconds, into a
  * random free lane if none was tapped. Update does three jobs each frame: it eases the life bar
  * toward lifeValue and calls GameWin near zero, turns taps into a lane choice, and advances the
  * charge. CreatorUpdate spawns the sheep, builds a new creator and rolls the next sheep type,
@@ -44,9 +45,20 @@
 	/// </summary>
 	bool isHited;
 	/// <summary>
-	/// Charge progress; it grows by deltaTime / 4, so a full charge takes about four seconds.
+	/// Charge progress from 0 to 1; it grows by deltaTime / chargeTime, so a full charge takes
+	/// chargeTime seconds.
 	/// </summary>
 	float t;
+	/// <summary>
+	/// Seconds a creator needs to charge fully; zero or less charges it at once.
+	/// </summary>
+	public float chargeTime = 4f;
+	/// <summary>
+	/// Bounds, in seconds, of the wait before a charged sheep with no tapped lane is launched
+	/// into a random lane.
+	/// </summary>
+	public float minLaunchDelay = 1f;
+	public float maxLaunchDelay = 4f;
 	public Sprite[] blackSheeps;
 	public Sprite shineAnimImg;
 	public GameObject sheepPrefab1, sheepPrefab2, sheepPrefab3, sheepPrefab4;
@@ -263,14 +275,18 @@
 					}
 				}
 			}
-		// With the fill below 1, the charge advances. At 60 fps t rises by about 0.0042 a frame,
-		// reaching 1 after about 240 frames. It then marks the sheep ready, swaps in the shine
-		// sprite, starts its Animator and shows child 0. If a lane was already tapped, the sheep
-		// launches there; otherwise, while playing, a launch at a random lane is scheduled 1 to 4
-		// seconds later.
+		// With the fill below 1, the charge advances by deltaTime / chargeTime. With the default
+		// of 4 seconds at 60 fps t rises by about 0.0042 a frame, reaching 1 after about 240
+		// frames; a chargeTime of zero or less charges at once instead of dividing by it. It then
+		// marks the sheep ready, swaps in the shine sprite, starts its Animator and shows child 0.
+		// If a lane was already tapped, the sheep launches there; otherwise, while playing, a
+		// launch at a random lane is scheduled after a wait drawn by LaunchDelay.
 		if (animImage != null && animImage.fillAmount < 1)
 		{
-			t += Time.deltaTime / 4f;
+			if (chargeTime > 0f)
+				t += Time.deltaTime / chargeTime;
+			else
+				t = 1f;
 			animImage.fillAmount = t;
 			if (t >= 1)
 			{
@@ -283,7 +299,7 @@
 				if (isHited)
 					CreatorUpdate();
 				else if (GameManager.mystate == GameManager.State.Playing)
-					StartCoroutine(CreatorUpdateCo(Random.Range(1.0f, 4.0f)));
+					StartCoroutine(CreatorUpdateCo(LaunchDelay()));
 			}
 		}
 
@@ -323,10 +339,10 @@
 	{
 		GlobalValue lanes = FindObjectOfType<GlobalValue>();
 		// With no lane chosen and all five lanes full, the charged sheep is held and offered again
-		// 1 to 4 seconds later.
+		// after a wait drawn by LaunchDelay.
 		if (createPos.x == 0 && lanes.isfullb1 && lanes.isfullb2 && lanes.isfullb3 && lanes.isfullb4 && lanes.isfullb5)
 		{
-			StartCoroutine(CreatorUpdateCo(Random.Range(1.0f, 4.0f)));
+			StartCoroutine(CreatorUpdateCo(LaunchDelay()));
 			return;
 		}
 
@@ -475,6 +491,16 @@
 		return createPos;
 	}
 	/// <summary>
+	/// Draws the wait before an untapped charged sheep is launched, between minLaunchDelay and
+	/// maxLaunchDelay seconds; the bounds may be given in either order and negatives count as zero.
+	/// </summary>
+	float LaunchDelay()
+	{
+		float low = Mathf.Max(0f, Mathf.Min(minLaunchDelay, maxLaunchDelay));
+		float high = Mathf.Max(0f, Mathf.Max(minLaunchDelay, maxLaunchDelay));
+		return Random.Range(low, high);
+	}
+	/// <summary>
 	/// After the wait it launches only if the sheep is still charged, so it does nothing when a tap
 	/// already launched it.
 	/// </summary>
